Empty folders are left behind in the game folder. When an update drops a whole folder tree, only the innermost empty folder is removed and its now-empty parents stay. A rolled-back update also leaves empty folders it created for new files. Both should be cleaned up.

RemoveEmptyDirs walks Directory.GetDirectories(root, "*", AllDirectories). It deletes a directory only when GetFileSystemEntries(dir) is empty and it holds no files at any depth. That listing puts each parent before its children, so the first condition rejects any parent whose only content is an empty subfolder. Take a build that drops "maps/old/a.bsp", the only file under "maps". Once the extras are moved aside, "maps" is visited first and still has one entry, "old", so it is kept. Then "maps/old" is deleted, and "maps" is left empty. The recursive-files check and the "earlier recursive delete" comment suggest the aim was to remove whole empty trees, but the non-recursive entry check defeats that.

I could just drop the entry check and keep the recursive Directory.Delete(dir, true). I prefer visiting the directories deepest first and deleting each one only when it has no entries, with a non-recursive delete. Every child path is its parent's path plus a separator and a name, so sorting by descending length puts children before parents. By the time "maps" is reached, "maps/old" is gone, so "maps" is empty and goes too. The non-recursive delete can never take a file that appears between the check and the delete. A folder whose delete fails keeps its parent non-empty, so the parent stays as well, which is correct.

The rollback in TryPatch has the same leftovers. It calls Directory.CreateDirectory for the parent of every placed file. After a failure it deletes the placed files and moves the originals back, so a folder made only for a file new in this build remains empty. I call RemoveEmptyDirs on the game folder there too, which matches what the success path already does. It swallows its own errors, so the comment about the rethrown exception carrying the original cause stays true.

A test should build a nested empty tree such as "a/b/c" next to "a/keep.txt" and a separate "x/y". After cleanup, "a" and "a/keep.txt" should remain, while "a/b", "x" and everything under them should be gone.

@@ -215,6 +215,8 @@
                     }
                     catch { }
                 }
+                // Folders created for files that are new in this build would otherwise stay empty.
+                RemoveEmptyDirs(LauncherConfig.GameDir);
                 // Every rollback step above swallows its own errors, so this exception carries the
                 // original cause.
                 throw new Exception("Couldn't apply the update (" + ex.Message + "). Close Misfire and try again.");
@@ -359,14 +361,15 @@
         {
             try
             {
-                foreach (var dir in Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
-                {
-                    // An earlier recursive delete may already have removed this directory.
-                    if (!Directory.Exists(dir)) continue;
-                    if (Directory.GetFileSystemEntries(dir).Length == 0 &&
-                        Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length == 0)
+                var dirs = Directory.GetDirectories(root, "*", SearchOption.AllDirectories);
+                // Deepest first (a child's path is always longer than its parent's), so a folder
+                // that held only empty folders is itself empty by the time it is reached.
+                Array.Sort(dirs, delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+                foreach (var dir in dirs)
+                {
+                    if (Directory.GetFileSystemEntries(dir).Length == 0)
                     {
-                        try { Directory.Delete(dir, true); } catch { }
+                        try { Directory.Delete(dir, false); } catch { }
                     }
                 }
             }
